An arbiter's ruling on a call and the result of a pairing describe the same outcomes under near-identical names, but with different numbers. Casting one to the other compiles and silently gives the wrong result: a white forfeit reads as a win for Black. The pairing results also have no name for a draw, and the arbiter's results have none for a call without a resolution. We want a dependable way to get the pairing result that a ruling stands for, with an unresolved or unknown ruling giving no result. Every existing name must keep its number.

The arbiter's resolution and the pairing result are two server numberings of one idea. ArbiterResult takes its numbers purely from the order of its members, so DRAW is 0, WHITE_WIN is 1, BLACK_WIN is 2, WHITE_FORFEIT is 3, BLACK_FORFEIT is 4 and BOTH_FORFEIT is 5. ResultDefines states its own: Black is 3, ForfeitWhite is 5, ForfeitBlack is 6, and White and ForfeitBoth come from PairingLinkStatus. The names pair up almost word for word, while the numbers do not.

That is a trap, because C# lets one enum be cast to the other without complaint. Take a call where White forfeits, so winType is 3. Cast to ResultDefines, 3 is Black, which is a win over the board rather than a forfeit. Take both players forfeiting, so winType is 5. The same cast gives ForfeitWhite, and only one of the two is penalised. Neither case throws or looks odd in review, since both values are perfectly valid members of the target enum.

Two gaps make the correct translation awkward even for someone who knows about the mismatch. ResultDefines has no member for a draw, although GameStatus right below it has one, taken from PairingLinkStatus.Draw. And the comment on ArbiterResult says that -1 means none, yet the enum has no member for it, so an unresolved call can only be recognised by a bare number. Anyone writing the translation by hand has to borrow a name from a different enum and remember a magic value.

Renumbering either enum so that a cast would work is not an option. The file says that these are server numbers, and OnGoingArbiterCallPanel compares resolutionSelection.winType with (int)ArbiterResult.WHITE_FORFEIT, so 3 has to stay 3. The pairing numbers are tied to PairingLinkStatus in the same way. The two sets really are different, and the right answer is a translation between them that lives next to both definitions.

I therefore put one mapping beside ResultDefines, as an extension method on ArbiterResult that switches over the six outcomes by name. ToPairingResult turns WHITE_FORFEIT into ForfeitWhite, which is 5, and BOTH_FORFEIT into ForfeitBoth. An arithmetic offset would be shorter, but there is none that fits: WHITE_FORFEIT to ForfeitWhite is plus two, while BLACK_WIN to Black is plus one. Naming each pair is also the only form in which a reader can check the mapping at a glance.

The return type is a nullable ResultDefines. An unresolved call has no pairing result, and any member I returned for it would be a lie that a caller might store. With null, the caller has to decide what to do, and leaving the pairing as it is becomes the obvious choice. A number that ArbiterResult does not name, say 9, takes the same default branch. I prefer that to an exception, because an unfamiliar value from the server should not break a screen that only wants to know whether there is a result.

ArbiterResult gains NONE at -1, and the other members get their numbers written out. The numbers are exactly the ones their positions give today, so comparisons against winType behave as before. Writing them down matters now that a member with a negative value stands first: without an explicit 0 the sequence would still come out right, but only by accident of where NONE sits. It also lets a reader see the clash with ResultDefines without counting lines.

ResultDefines gains Draw, taken from the same PairingLinkStatus.Draw that GameStatus uses at present. GameStatus.Draw then refers to ResultDefines.Draw, just as WhiteResign, BlackResign and ExceedMaxMoves already refer to their members there. Its value is unchanged, and the pairing draw is tied to the server constant in one place instead of two.

There are a few side effects to keep in mind. Code that enumerates the members of ArbiterResult or ResultDefines, for example to fill a dropdown, would see one more entry in each; I think that is unlikely here, but it is worth a search. The default value of an ArbiterResult variable is still DRAW, because zero is still DRAW, so a field of that type has to be set to NONE deliberately. Whether any code casts between the two enums today also still has to be checked; such a place would be the first to move to the new method.

A test should pin the six translations one by one, with the forfeits as the important cases, and assert the raw numbers where the file states them: 3 in gives 5 out, 4 gives 6, 2 gives 3. It should also check that -1 and an unnamed number such as 9 both give null. Finally, it should assert that the six old ArbiterResult members still run from 0 to 5 and that GameStatus.Draw equals PairingLinkStatus.Draw, since those are the values the server side depends on.

@@ -2,16 +2,19 @@
 using Messages;
 
 // Server numbers under the names some variants use. Where MessageDataConstants holds the same set, the same numbers.
+// Two sets here may number the same outcome differently (ArbiterResult and ResultDefines do): never cast one to the other.
 
-// The arbiter's resolution of a call (winType of the resolution and of the call history; -1 = none)
+// The arbiter's resolution of a call (winType of the resolution and of the call history; NONE = no resolution).
+// For the result of the pairing, use ToPairingResult
 public enum ArbiterResult
 {
-    DRAW,
-    WHITE_WIN,
-    BLACK_WIN,
-    WHITE_FORFEIT,
-    BLACK_FORFEIT,
-    BOTH_FORFEIT
+    NONE = -1,
+    DRAW = 0,
+    WHITE_WIN = 1,
+    BLACK_WIN = 2,
+    WHITE_FORFEIT = 3,
+    BLACK_FORFEIT = 4,
+    BOTH_FORFEIT = 5
 }
 
 // A tournament arbiter's arbiterType: the index of its name in MessageDataConstants.ArbiterTypeList
@@ -25,6 +28,7 @@
 // The result of a pairing (PairingItem.gameStatus), as PairingLinkForGameResultUpdate sets it
 public enum ResultDefines
 {
+    Draw = (int)MessageDataConstants.PairingLinkStatus.Draw,
     White = (int)MessageDataConstants.PairingLinkStatus.Team1Wins,
     Black = 3,
     ForfeitWhite = 5,
@@ -32,11 +36,40 @@
     ForfeitBoth = (int)MessageDataConstants.PairingLinkStatus.BothForfeitLoss
 }
 
+// An arbiter's resolution as the result of the pairing it decides
+public static class ArbiterResultExtensions
+{
+    // The same outcome under the pairing's number.
+    // null when the call has no resolution, or one that ArbiterResult does not name:
+    // there is then no result to give to the pairing
+    public static ResultDefines? ToPairingResult(this ArbiterResult arbiterResult)
+    {
+        switch (arbiterResult)
+        {
+            case ArbiterResult.DRAW:
+                return ResultDefines.Draw;
+            case ArbiterResult.WHITE_WIN:
+                return ResultDefines.White;
+            case ArbiterResult.BLACK_WIN:
+                return ResultDefines.Black;
+            case ArbiterResult.WHITE_FORFEIT:
+                return ResultDefines.ForfeitWhite;
+            case ArbiterResult.BLACK_FORFEIT:
+                return ResultDefines.ForfeitBlack;
+            case ArbiterResult.BOTH_FORFEIT:
+                return ResultDefines.ForfeitBoth;
+            case ArbiterResult.NONE:
+            default:
+                return null;
+        }
+    }
+}
+
 // A game link's linkStatus (GameOver), and a game end's gameStatus (the pairing results)
 public enum GameStatus
 {
     GameOver = (int)MessageDataConstants.GAME_LINK_STATUS.GameOver,
-    Draw = (int)MessageDataConstants.PairingLinkStatus.Draw,
+    Draw = (int)ResultDefines.Draw,
     WhiteResign = (int)ResultDefines.ForfeitWhite,
     BlackResign = (int)ResultDefines.ForfeitBlack,
     ExceedMaxMoves = (int)ResultDefines.ForfeitBoth
